A detected barcode whose decoded value cannot exist in the chosen symbology still becomes a barcode item. An ITF code holding six digits, for example, is placed as an ITF-14 barcode, which cannot represent it. When the decoded value of an ITF, UPC-A, EAN-8 or EAN-13 barcode does not have the digits its symbology needs, the report should show the picture of the barcode instead.

TryAddBarcode looks at the detected kind alone when it decides whether a barcode can become a native item. It starts building a CustomReportItem straight away, with Label taken from the decoded value, and the only documented reason to return false is a kind that cannot be converted. Nothing compares the value with what the style can hold. That matters for styles with a fixed number of digits. ITF is the clearest case: interleaved codes come in any even length, yet the kind is carried by the ITF14 style, which expects fourteen digits. A misread EAN or UPC-A code with a missing digit has the same trouble, and the resulting item probably shows an error or nothing in place of the bars.

The class already has the right answer for a barcode it cannot reproduce: a false return, after which the picture cut from the same polygon is added. I reuse that path, so the page keeps what was scanned. Another option is to send short ITF values to a general two-of-five style, but that does nothing for damaged EAN and UPC-A values, and it needs care about how that style treats check digits. Padding the value with zeros is worse, because the report would then carry a number that was never on the page.

The check belongs at the top of TryAddBarcode, before the item is created, since there is no point in building something that will be dropped. The limits are 14 digits for ITF, 12 for UPC-A, 8 for EAN-8 and 13 for EAN-13. I also accept one digit fewer, because a decoder may leave out the trailing check digit and the value is still usable then. Every other kind passes untouched. UPC-E stays out on purpose: decoders may report it compressed or expanded to full length, so a strict count could reject good codes.

Take an ITF barcode with the value 123456. Today it gets an item with that Label and goes on towards being added as a barcode; with the check, six is neither 14 nor 13, the method returns false and the picture is used. An ITF value of 00012345678905 has fourteen digits and proceeds as before. A QR code with any text never reaches the length test.

A null value for one of the four kinds now also ends in the picture, as does one containing a space or a letter. Whether the recognition service ever puts separators or an add-on code into EAN values still has to be checked; if it does, those barcodes become pictures too. Tests should pin both accepted lengths for each of the four kinds, a length just outside them, a non-digit character, and an unrestricted kind with arbitrary text. The header comment and the method summary name only the unmapped kind as a cause for the fallback, so both need the second cause.

@@ -2,7 +2,8 @@
  * Turns the barcodes detected on the first page of the OCR result into report items. BuildBarcodes
  * walks that page's barcodes in order and numbers them from 1. It hands each one to TryAddBarcode,
  * which builds a custom "Barcode" item placed by the barcode's polygon and carrying its decoded
- * value. When the detected kind has no matching symbology, the item from CreateImage on the same
+ * value. When the detected kind has no matching symbology, or the decoded value does not have the
+ * digits a fixed-length symbology needs, the item from CreateImage on the same
  * polygon is added instead, so each detected barcode yields one item through addToReport.
  */
 using GrapeCity.ActiveReports.Design.AI.Contracts.Types.ReportFromImage;
@@ -52,11 +53,13 @@
         }
 
         /// <summary>
-        /// Returns false without adding anything when the kind cannot be converted, leaving the
-        /// fallback to the caller.
+        /// Returns false without adding anything when the kind cannot be converted or the value
+        /// does not fit its symbology, leaving the fallback to the caller.
         /// </summary>
         private bool TryAddBarcode(int barcodeIndex, DocumentBarcode barcodeItem, Action<ReportItem> addToReport)
         {
+            if (!FitsFixedLength(barcodeItem.Kind, barcodeItem.Value))
+                return false;
             // The item is built and sized before the symbology check; if conversion fails it is
             // simply discarded.
             var customItem = new CustomReportItem
@@ -77,6 +80,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the decoded value against the digit count of the fixed-length symbologies, with
+        /// or without the trailing check digit; any kind not listed passes.
+        /// </summary>
+        private static bool FitsFixedLength(BarcodeKind format, string value)
+        {
+            int fullLength;
+            switch (format)
+            {
+                case BarcodeKind.ITF:
+                    // ITF is mapped to the ITF14 style, which cannot hold other lengths.
+                    fullLength = 14;
+                    break;
+                case BarcodeKind.UPCA:
+                    fullLength = 12;
+                    break;
+                case BarcodeKind.EAN8:
+                    fullLength = 8;
+                    break;
+                case BarcodeKind.EAN13:
+                    fullLength = 13;
+                    break;
+                default:
+                    return true;
+            }
+            return value != null
+                && (value.Length == fullLength || value.Length == fullLength - 1)
+                && value.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
